Five tests in the level parts suite (the sinking cloud, the dipping platform, both jump pad tests and the shaken follow camera) each step the world by hand while keeping their own running minimum, maximum or list of positions. The bookkeeping is repeated and hides what each test really claims. Have these tests share one way of observing a scene frame by frame, so that each reads as a scene followed by its claims. Every frame count, skipped frame, threshold and precision must stay as it is. A wrong rider gap may be reported after the ride instead of during it.

Five tests here care about the course of a movement and not only its end: how low a cloud or platform gets, how fast a player is thrown, where a shaken camera has been. Each one answers that with its own loop around World.Step and its own accumulator declared above it. The loops differ only in the frame count, in what they read and how they accumulate it, and in the gap check inside the cloud test's loop, yet a reader has to go through each to be sure of that.

The accumulators carry noise of their own. The cloud test starts lowest at 5, the platform test at 0, and the jump pad tests start fastest and highest at 0. Those seeds look like expectations but are just starting points for Mathf.Min and Mathf.Max. Someone changing the cloud's starting height would have to work out whether the 5 matters too.

What I want is a small helper that steps a given number of frames, reads a value after each step and hands back all the readings. I call it Watch and put it next to Clip, since both exist to let a test observe a scene. It is generic, because the tests read different things: a float, a position, or a few values that belong to the same frame.

I considered narrower helpers, one returning the lowest value and one the highest. They do not fit. The first jump pad test needs the peaks of two different values from a single run, and running it twice would observe two different stretches of time. The cloud test needs a minimum together with a per-frame check that depends on mover.start. Returning the readings leaves the choice of Min, Max or Assert.All to the test, and the camera test already works that way with its seen list.

The result has to be a filled list and not a lazy sequence. The camera test goes through its positions several times: once for the bounds, once for the pressed edge and twice for the spread on the other axis. With a lazy iterator each pass would step the world again, and the checks would silently look at different frames. So Watch runs all its frames before it returns a List, and its doc comment says the stepping is finished by then.

The order inside one frame matters as well. Every present loop steps first and reads afterwards, so the scene before the first step is never part of the readings. Watch keeps that order. For the camera, 40 steps still give 40 positions, the first of them taken after the first step.

The cloud test is the delicate one. Its loop checks the gap only when i > 20 and mover.start is true. The index starts at 0, so indexes 0 to 20 are passed over, which is 21 frames, although the comment speaks of the first 20. The equivalent on a list is Skip(21). Skip(20) would match the comment but would check one frame more than today, and that could catch the rider while it is still landing. I keep the behaviour and put the right number in the comment.

Taking the two boundary frames as an example: at index 20 the present condition is 20 > 20, which is false, so the gap goes unchecked; at index 21 it is checked if the cloud is moving. With Skip(21), the reading at index 20 is the last one dropped and the one at index 21 is the first kept. Out of 300 frames, 279 remain candidates both ways, and Where then keeps those in which the cloud was moving.

The moving flag has to be captured in the same frame as the gap. If the test recorded only gaps and looked at mover.start afterwards, it would see the final state, which the test itself expects to be false, and would filter out everything. So each reading is a tuple of the cloud's height, the gap and the flag. The gap expression and the range 0.7 to 0.8 each appear twice in the test, so I give them local functions, Gap and Carried, used both for the ride and for the final state.

There is one visible difference in how that test fails. Today the first bad gap throws inside the loop and the remaining frames never run. With the readings collected first, all 300 frames run and Assert.All then reports the gaps that are out of range. The set of scenes that pass is the same, and seeing every bad frame at once is probably more useful than seeing the first. If stepping itself throws, that still surfaces straight away from inside the helper.

The seeds vanish, so I check that no verdict hangs on them. Suppose the platform never moves and stays at 0: today lowest is 0, the minimum of the readings is also 0, and the comparison with -0.3 fails either way. Suppose a player only falls, with upward speeds of -3 and -5: today fastest stays at the seed 0, while the maximum of the readings is -3. Neither equals 12, so the first jump pad test fails in both cases, only with a more honest number in the message. When the player is launched, readings of -5, 12 and 11 give 12 under both forms.

The camera test has a second repetition that gets in the way of reading its list: it asks whether the player is sideways three times, for the pressed axis, for the expected limit and for the free axis. I make that choice once and take all three results from it. For px = -95 the first branch applies, a camera at x = -91.11 folds to 91.11, and it is compared with xMax, about 91.11. For px = 0 and py = -9 the second branch applies, a camera at y = -5 folds to 5, and it is compared with yMax, which is 5. Both pairings are the ones the separate conditionals produce today.

These tests are their own specification, so I see no need for a separate test of Watch. What has to hold is that each claim keeps its strictness: one decimal for the cloud's lowest point, two for the platform's dip and the spring's peak, exact equality for the launch speeds, three decimals for the camera edge, and more than 0.05 of movement on the free axis. An off-by-one in the helper would shorten or shift the observed stretch, so the frame counts 300, 50, 30, 40 and 40 go across unchanged.

On the language side nothing new is needed. Min, Max, Skip and Where come from System.Linq, and the camera test already calls Select and Max on its positions. The list type is the one that test builds today, and the delegate type can be written as System.Func. The element types stay float, so the Assert.Equal calls with a precision should resolve to the same overloads as before.

@@ -74,6 +74,23 @@
     /// apart by clip name.
     /// </summary>
     static string Clip(Component c) => c.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
+
+    /// <summary>
+    /// Steps the world the given number of frames and reads a value after each step, so a test can
+    /// assert on the whole course of a movement, such as its lowest or fastest point, and not only
+    /// on where it ends. The scene before the first step is not read. All frames have run by the
+    /// time the list is returned, so going through it again does not step the world.
+    /// </summary>
+    static List<T> Watch<T>(int frames, System.Func<T> read)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            World.Step();
+            seen.Add(read());
+        }
+        return seen;
+    }
 
     // ---- B1 pipes ----
 
@@ -414,22 +431,19 @@
         var mover = Add<Cloud>(cloud, c => { c.Speed = new Vector3(0, -1, 0); c.Length = 2; c.movingplatforms = Add<MovingPlatforms>(cloud); });
         Zone<checkCloud>("top", 0, 5.5f, 2, 0.5f, c => c.cloud = mover, cloud.transform);
         var rider = Player(0, 7).GetComponent<Controller>();
-        float lowest = 5;
-        // The rider is dropped from y = 7. The first 20 frames are skipped so it can land before
-        // the gap is checked. While the cloud is moving, the rider must stay 0.7 to 0.8 above the
-        // cloud's centre.
-        for (int i = 0; i < 300; i++)
-        {
-            World.Step();
-            lowest = Mathf.Min(lowest, cloud.transform.position.y);
-            if (i > 20 && mover.start) Assert.InRange(rider.transform.position.y - cloud.transform.position.y, 0.7f, 0.8f);
-        }
+        // A carried rider stays 0.7 to 0.8 above the cloud's centre.
+        float Gap() => rider.transform.position.y - cloud.transform.position.y;
+        void Carried(float gap) => Assert.InRange(gap, 0.7f, 0.8f);
+        var ride = Watch(300, () => (y: cloud.transform.position.y, gap: Gap(), moving: mover.start));
+        // The rider is dropped from y = 7. The first 21 frames are skipped so it can land before
+        // the gap is checked. After that it must be carried in every frame the cloud is moving.
+        Assert.All(ride.Skip(21).Where(f => f.moving), f => Carried(f.gap));
         // The cloud reaches y = 3 = 5 - Length, then stops with start false and returns to 5 or
         // above, still carrying the rider at the same gap.
-        Assert.Equal(3, lowest, 1);
+        Assert.Equal(3, ride.Min(f => f.y), 1);
         Assert.False(mover.start);
         Assert.True(cloud.transform.position.y >= 5);
-        Assert.InRange(rider.transform.position.y - cloud.transform.position.y, 0.7f, 0.8f);
+        Carried(Gap());
     }
 
     [Fact]
@@ -438,11 +452,10 @@
         var platform = Solid(0, 0, 2, 0.5f, 10);
         Zone<CloudTransfer>("dip", 0, 0.5f, 2, 0.5f, parent: platform.transform);
         Player(0, 2);
-        float lowest = 0;
         // The dip zone is a child of the platform. A landing player pushes the platform down to
         // -0.3, and within 50 frames it comes back to 0.
-        for (int i = 0; i < 50; i++) { World.Step(); lowest = Mathf.Min(lowest, platform.transform.position.y); }
-        Assert.Equal(-0.3f, lowest, 2);
+        var heights = Watch(50, () => platform.transform.position.y);
+        Assert.Equal(-0.3f, heights.Min(), 2);
         Assert.Equal(0, platform.transform.position.y, 3);
     }
 
@@ -522,17 +535,11 @@
         var enemy = Obj("enemy", -0.5f, 0.5f, "Enemy");
         Box(enemy, 0.5f, 0.5f);
         Add<Rigidbody2D>(enemy, r => r.isKinematic = true);
-        float fastest = 0, highest = 0;
-        for (int i = 0; i < 30; i++)
-        {
-            World.Step();
-            fastest = Mathf.Max(fastest, body.Speed.y);
-            highest = Mathf.Max(highest, spring.position.y);
-        }
+        var launch = Watch(30, () => (speed: body.Speed.y, spring: spring.position.y));
         // The peak upward speed equals forcePlayer.y, 12, exactly. The spring peaks at 0.3, and
         // the enemy ends about 1 to the right, at x = 0.5.
-        Assert.Equal(12, fastest);
-        Assert.Equal(0.3f, highest, 2);
+        Assert.Equal(12, launch.Max(f => f.speed));
+        Assert.Equal(0.3f, launch.Max(f => f.spring), 2);
         Assert.Equal(0.5f, enemy.transform.position.x, 1);
         Assert.True(body.transform.position.y > 2);
     }
@@ -544,9 +551,10 @@
     {
         var (body, _) = JumpPad(dropFrom);
         Input.SetButton("Jump", true);
-        float fastest = 0;
-        for (int i = 0; i < 40; i++) { World.Step(); fastest = Mathf.Max(fastest, body.Speed.y); }
-        Assert.Equal(launch, fastest);
+        // Jump stays held for the whole drop, so only the time between the press and the landing
+        // decides which launch speed the player peaks at.
+        var speeds = Watch(40, () => body.Speed.y);
+        Assert.Equal(launch, speeds.Max());
     }
 
     [Fact]
@@ -669,16 +677,16 @@
         // The bounds assume a half-height of 5 and a 16:9 view. xMax = 100 - 5 * 16 / 9, about
         // 91.11, and yMax = 10 - 5 = 5.
         float xMax = 100 - 5 * 16f / 9, yMax = 5;
-        var seen = new List<Vector3>();
-        for (int i = 0; i < 40; i++) { World.Step(); seen.Add(cam.transform.position); }
+        var seen = Watch(40, () => cam.transform.position);
         // The 1e-4 slack only absorbs float rounding; a camera clamped exactly at the edge passes.
         Assert.All(seen, p => Assert.True(Mathf.Abs(p.x) <= xMax + 1e-4f && Mathf.Abs(p.y) <= yMax + 1e-4f, $"{p}"));
-        bool sideways = Mathf.Abs(px) > 1;
-        // Multiplying by the sign of the player's side folds both edges into one check. At px =
-        // -95, a camera at x = -91.11 gives 91.11.
-        var edge = sideways ? seen.Select(p => p.x * Mathf.Sign(px)) : seen.Select(p => p.y * Mathf.Sign(py));
-        Assert.Equal(sideways ? xMax : yMax, edge.Max(), 3);
-        var free = sideways ? seen.Select(p => p.y) : seen.Select(p => p.x);
+        // One axis is pressed against its limit and the other is free. Multiplying by the sign of
+        // the player's side folds both edges into one check. At px = -95, a camera at x = -91.11
+        // gives 91.11.
+        var (edge, free, limit) = Mathf.Abs(px) > 1
+            ? (seen.Select(p => p.x * Mathf.Sign(px)), seen.Select(p => p.y), xMax)
+            : (seen.Select(p => p.y * Mathf.Sign(py)), seen.Select(p => p.x), yMax);
+        Assert.Equal(limit, edge.Max(), 3);
         // The axis not pressed against the limit must still move by more than 0.05, so the shake
         // is clamped, not removed.
         Assert.True(free.Max() - free.Min() > 0.05f, "no shake");
